Auto play stops for good whenever something opens on top of the board. A tile that opens the battle panel or the upgrade popup, a shop or option popup opened while the toggle is on, or switching auto on while a popup is up all leave the die idle. Closing the popup does not restart it. Only the coupon popup restarts auto play itself. The player has to switch auto off and on again to continue. Auto play should pick up again by itself, after a short pause, once nothing holds it.

Today `AutoRoll` is the only way auto play throws. It returns early unless the toggle is on, the die is `Idle`, the battle panel is hidden and the summed `Count` of the listed popups is zero. If all of that holds, it plays a press and a release on the roll button. It is called from `OnMoved` after a walk, from `OnToggleAuto`, and from the coupon popup's own code. Its own comment says so plainly: an open panel or popup "holds auto play until AutoRoll is called again". Nothing calls it when the upgrade popup, the shop, the battle panel or any other popup closes. So a single tile of type `TYPE_BATTLE` or `TYPE_UPGRADE` ends an auto session.

The cause is that the check runs only at moments someone pushes it: end of a walk, a toggle change, or one popup closing. The thing it waits for, the popups going away, has no matching hook here. I could add `GamePanel.Instance.AutoRoll()` calls to every popup's close path, as the coupon popup already does. That spreads the rule across ten classes. Every new popup would also have to remember it. The list in `AutoRoll` already names every blocker, so the panel can look for itself.

`Update` already runs every frame to redraw score, rolls and gems. It is the natural place to notice that auto play is free again. I will pull the conditions out of `AutoRoll` into a private `CanAutoRoll` property. Both the direct call and the per-frame check will then use exactly the same rule. The body stays the same conditions in the same order, with the popup sum now compared `== 0` instead of returning on `> 0`. `AutoRoll` becomes "if `CanAutoRoll`, throw". A small `Throw` method holds the press and release pair so both paths share it.

The resume should not fire on the very frame a popup closes. The player has just tapped a close button, and a die leaping off at once feels like the tap went through. So I add a public `autoRollDelay` field, 0.5 seconds by default. Because it has a default, the scene needs no new wiring. A private `autoRollWait` counts how long auto play has been free without throwing. Each frame, `ResumeAutoRoll` resets the wait to zero if `CanAutoRoll` is false. Otherwise it adds the frame time, and once the wait reaches `autoRollDelay` it resets it and throws.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A popup may slow or pause game time while it is open, and the pause should still be counted in real seconds. A long first frame after the app comes back to the front can finish the wait early. That only means one throw a little sooner than half a second, which is harmless.

Here is a concrete run with the toggle on. The piece lands on `TYPE_UPGRADE` and `user.BuildingCount` is above zero. `OnMoved` opens the upgrade popup, shows the die and calls `AutoRoll`. `BuildingUpgradePopup.Count` is at least one, so it returns. Today the die then sits idle after the popup closes, until the toggle is flipped. With the change, `CanAutoRoll` turns true on the first frame after the popup's count drops to zero. At 60 frames a second each frame adds about 0.0167, so roughly 30 frames later the wait passes 0.5 and the die is thrown.

The immediate path keeps its behaviour. When a walk ends on a plain money tile and nothing is open, `OnMoved` calls `AutoRoll`, `CanAutoRoll` is true and the throw happens on that frame, with no delay, exactly as now. The die then leaves `Idle`, so the per-frame check sees `CanAutoRoll` false and keeps the wait at zero. There is no danger of a second throw while the first is still walking. The same holds when `OnToggleAuto(true)` is called with nothing open: it throws at once, as before.

`Throw` also clears `autoRollWait`, and `OnToggleAuto` clears it before calling `AutoRoll`. A half-finished wait from an earlier stretch therefore never shortens the pause. Turning auto off with `OnToggleAuto(false)` still only sets the toggle and clears the wait. `CanAutoRoll` fails on the toggle, and the next frame keeps the wait at zero.

Rolls need a thought. The current `AutoRoll` does not look at `UserData.Current.Rolls`, and I leave that alone. Whatever `UIDice` does when pressed with no rolls left, probably refusing or sending the player to the shop, the end-of-walk path keeps doing it once, as today. The resume path, though, would repeat that press every half second for as long as rolls stay at zero. So `ResumeAutoRoll` also requires `Rolls > 0`.

That check has a pleasant effect. `ChargeRolls` sets rolls back to `RollsMax` once `RollsInterval` has passed. With the toggle still on, auto play then starts again on its own half a second after the refill, without the player touching anything.

I do not add the ranking or building panels to the blockers. They are plain game objects toggled by their buttons, and today auto play already runs underneath them after every walk. Holding auto play for them only in the resume path would make the two paths disagree.

The coupon popup's own call to `AutoRoll` keeps working and keeps throwing at once. The per-frame check simply finds the die busy afterwards. Tests that call `g.AutoRoll()` or `g.OnToggleAuto(true)` get the same throw on the same call as before.

The comments have to follow. The header says a throw may follow "through AutoRoll" only, and the comment in `AutoRoll` says the hold lasts until it is called again. Both become false, so both should say that `Update` resumes auto play after `autoRollDelay` once nothing holds it. The `Update` comment about redrawing gets a note that the resume check lives there too.

A play test should pin down four things. First, with the toggle on and a listed popup open, `AutoRoll` does not throw and the die stays `Idle`. Second, once the popup closes, the die leaves `Idle` only after about `autoRollDelay` of frames, not on the first one. Third, with the toggle off, or with `Rolls` at zero, closing the popup leaves the die idle indefinitely. Fourth, a direct `AutoRoll` with nothing open still throws on the same frame.

@@ -2,8 +2,9 @@
  * Shows the player's money, rolls and gems from UserData.Current and applies the effect of each
  * tile the piece lands on. Start wires the die to Player.Move and Player's moved event back to
  * OnMoved, so a throw walks the piece and OnMoved then settles the tile, shows the die again and
- * may throw again through AutoRoll. All money changes go through Score, whose setter also raises
- * the league. ChargeRolls runs on the TimeManager timer and refills rolls.
+ * may throw again through AutoRoll. When a panel or popup holds auto play, Update throws once it
+ * has closed and autoRollDelay has passed. All money changes go through Score, whose setter also
+ * raises the league. ChargeRolls runs on the TimeManager timer and refills rolls.
  */
 using SoldeFen;
 using UnityEngine;
@@ -26,6 +27,14 @@
     public Button btnAdBonus;
     public RawImage imgProfile;
     public Toggle toggleAuto;
+
+    /// <summary>
+    /// Seconds auto play waits, once nothing holds it any more, before throwing on its own.
+    /// </summary>
+    public float autoRollDelay = 0.5f;
+
+    // Real time spent so far with auto play free to throw but not yet thrown.
+    float autoRollWait;
 
     public static GamePanel Instance { get; private set; }
 
@@ -92,10 +101,31 @@
     void Update()
     {
         // Redrawn every frame, so changes made to UserData elsewhere show up without any call
-        // here.
+        // here. Auto play held by a panel or popup is also resumed from here.
         txtScore.text = Utils.ToMetricPrefixString(Score, 18);
         txtRolls.text = UserData.Current.Rolls.ToString();
         txtGems.text = UserData.Current.Gem.ToString();
+        ResumeAutoRoll();
+    }
+
+    /// <summary>
+    /// Throws for auto play once nothing holds it and autoRollDelay has passed in real time, so
+    /// closing a popup continues the session without another call to AutoRoll.
+    /// </summary>
+    void ResumeAutoRoll()
+    {
+        // Without rolls the wait stays at zero instead of pressing the button every delay; once
+        // ChargeRolls refills them, auto play goes on by itself.
+        if (!CanAutoRoll || UserData.Current.Rolls <= 0)
+        {
+            autoRollWait = 0;
+            return;
+        }
+        // Unscaled, so a popup that slows game time does not stretch the pause.
+        autoRollWait += Time.unscaledDeltaTime;
+        if (autoRollWait < autoRollDelay)
+            return;
+        Throw();
     }
 
     void OnMoved(UIRoom room)
@@ -141,17 +171,34 @@
     }
 
     /// <summary>
-    /// Throws again while the auto toggle is on, the die waits and nothing else is open.
+    /// True while the auto toggle is on, the die waits and neither the battle panel nor any listed popup is open.
+    /// </summary>
+    bool CanAutoRoll
+    {
+        get
+        {
+            if (!toggleAuto.isOn || UIDice.Instance.State != UIDice.eDiceState.Idle || SSingleton<PVPPanel>.Instance.Visible)
+                return false;
+            return AdPopup.Count + CouponPopup.Count + BuildingUpgradePopup.Count + ExitPopup.Count + MessagePopup.Count + TutorialPopup.Count
+                + ShopPopup.Count + PVPAdPopup.Count + OptionPopup.Count + MissionPopup.Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Throws again at once while the auto toggle is on, the die waits and nothing else is open.
     /// </summary>
     public void AutoRoll()
     {
         // An open battle panel or any listed popup, such as one opened by the tile just landed on,
-        // holds auto play until AutoRoll is called again.
-        if (!toggleAuto.isOn || UIDice.Instance.State != UIDice.eDiceState.Idle || SSingleton<PVPPanel>.Instance.Visible)
+        // holds auto play; Update throws once it has closed and autoRollDelay has passed.
+        if (!CanAutoRoll)
             return;
-        if (AdPopup.Count + CouponPopup.Count + BuildingUpgradePopup.Count + ExitPopup.Count + MessagePopup.Count + TutorialPopup.Count
-            + ShopPopup.Count + PVPAdPopup.Count + OptionPopup.Count + MissionPopup.Count > 0)
-            return;
+        Throw();
+    }
+
+    void Throw()
+    {
+        autoRollWait = 0;
         // A press followed by a release plays a tap on the roll button.
         UIDice.Instance.OnBtnRollPress();
         UIDice.Instance.OnBtnRollRelease();
@@ -162,6 +209,8 @@
     public void OnToggleAuto(bool on)
     {
         toggleAuto.isOn = on;
+        // A wait left over from before never shortens the pause after the toggle changes.
+        autoRollWait = 0;
         AutoRoll();
     }
 
